When a chosen Visual Studio version is still running at the Install or Uninstall step, the wizard opens VSRunningDialog and then waits. Closing Visual Studio is not enough: the user must also come back and press Retry, and until then the dialog keeps naming versions that may already have exited. If one of two running versions closes, the list stays out of date. The wizard should notice by itself when the running list changes. Once nothing chosen is running, it should go on without a Retry click. When the list only changes, the dialog should show the new list. Cancel must still end the wizard.

Today buttonNext_Click loops while RunningVersions() returns a non-empty string. Each pass opens a VSRunningDialog built from that string and shows it modally. A result of Retry goes round the loop again. Any other result calls options.Cancel(this) and returns. The list a dialog shows is fixed when it is built, and nothing checks the processes again while the dialog is up. The only way forward is the user's Retry click, even after the very version the dialog names has gone.

VSRunningDialog is probably a Form, since it is shown with ShowDialog(this) and returns a DialogResult such as Retry. A modal form can be closed from outside by setting its DialogResult. That closes it the same way a button with that result would. If the page sets Retry on the open dialog as soon as the running list differs from the one it was opened with, the existing loop does all the rest. It calls RunningVersions() again and goes on to Page4 when that is empty. Otherwise it opens a fresh dialog with the current list. I do not need to touch VSRunningDialog or add any text, so no new resource is needed.

To check while the dialog is up I use a System.Windows.Forms Timer owned by the page. ShowDialog runs its own message loop on the UI thread, so the timer's Tick keeps arriving while the dialog is modal. The handler runs on the same thread that owns the dialog, so there is no cross-thread invoke to worry about. A thread-based timer would force marshalling back onto the UI thread for no gain. With only System and System.Windows.Forms imported, the bare name Timer is the Forms one, so no import changes. I create the timer once in the constructor with an interval of 1000 ms, held in a constant. I dispose it when the page is disposed.

The dialog and the list it was opened with have to be known to the Tick handler, so I keep both in fields. A small helper, ShowRunningDialog, sets those fields, starts the timer and shows the dialog. In a finally block it stops the timer and clears the fields again, so no tick can reach a dialog that has already closed or been disposed by the using block. buttonNext_Click calls this helper where it used to call ShowDialog directly. Its check against DialogResult.Retry and the Cancel branch stay exactly as they are.

The Tick handler calls RunningVersions() and compares the result with the stored list. When they differ it stops the timer and sets the dialog's DialogResult to Retry. I only do this while that DialogResult is still None. If the user's own click has already been recorded, a late tick must not turn a Cancel into a Retry. If a tick somehow arrives with no dialog stored, the handler just stops the timer.

Take an example where VS2008 is the only chosen version and it is running. At present the dialog opens naming the MSVS2008 text followed by a line break. The user closes Visual Studio and the dialog still sits there until Retry is pressed. With the new lines, the next tick gets "" from RunningVersions(). That differs from the stored list, so the dialog closes as Retry. The while condition now sees "" and the wizard shows Page4 without another click.

Now take 2005 and 2008 both chosen and running, and the user closes 2005. Today the dialog keeps naming both. With the change, the next tick gets only the 2008 line, which differs from the two-line list. The dialog closes and the loop opens a new one naming 2008 alone. The same happens if a chosen version is started while the dialog is open: the list grows, and the dialog is replaced with the longer one. The replacement can make the dialog flicker once, which is acceptable for an event that happens rarely. Pressing Retry by hand still works as before. So does Cancel or closing the dialog's window, which ends the wizard through options.Cancel.

RunningVersions() now runs once a second while the dialog is open. It only asks IsVSRunning about the chosen versions, which number at most three. That is probably a cheap process lookup, so polling on the UI thread at that rate should not make the dialog sluggish. That still has to be checked against how ide_scout looks the processes up. I also update the summary of buttonNext_Click so it says the dialog closes by itself as Retry when the list changes.

A test should pin down the cases above. A dialog opened for a running version must close as Retry once the list changes. The page must reach Page4 when the list becomes empty, and show a new dialog when it only shrinks or grows. A Cancel pressed on the dialog must still end the wizard even if a tick falls just after it. The existing prerequisite test that clicks buttonCancel on Page3 never opens the dialog, so it keeps working unchanged.

@@ -6,10 +6,31 @@
     public partial class Page3 : Form {
         private GUIOptions options;
 
+        /// <summary>
+        /// How often, in milliseconds, the chosen versions are checked again while
+        /// VSRunningDialog is open.
+        /// </summary>
+        private const int RunningPollInterval = 1000;
+
+        /// <summary>
+        /// Checks the chosen versions while VSRunningDialog is open.
+        /// </summary>
+        private Timer runningTimer;
+
+        /// <summary>
+        /// The open VSRunningDialog and the list it was opened with; null while none is open.
+        /// </summary>
+        private VSRunningDialog runningDialog;
+        private string runningShown;
+
         public Page3(GUIOptions options) {
             InitializeComponent();
             this.options = options;
             options.Page3 = this;
+            runningTimer = new Timer();
+            runningTimer.Interval = RunningPollInterval;
+            runningTimer.Tick += runningTimer_Tick;
+            this.Disposed += delegate { runningTimer.Dispose(); };
             SetupPage();
         }
 
@@ -42,7 +63,9 @@
 
         /// <summary>
         /// Goes on to Page4 once no chosen version of Visual Studio runs. While any does,
-        /// VSRunningDialog names them: Retry asks again, Cancel ends the wizard.
+        /// VSRunningDialog names them: Retry asks again, Cancel ends the wizard. The dialog
+        /// also closes by itself as Retry as soon as the list of running versions changes,
+        /// so the wizard goes on once they are closed or shows the new list.
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
@@ -51,7 +74,7 @@
             {
                 using (VSRunningDialog dialog = new VSRunningDialog(running))
                 {
-                    if (dialog.ShowDialog(this) != DialogResult.Retry)
+                    if (ShowRunningDialog(dialog, running) != DialogResult.Retry)
                     {
                         options.Cancel(this);
                         return;
@@ -78,6 +101,43 @@
             return running;
         }
 
+        /// <summary>
+        /// Shows the dialog for the given list and watches the chosen versions meanwhile.
+        /// </summary>
+        private DialogResult ShowRunningDialog(VSRunningDialog dialog, string running)
+        {
+            runningDialog = dialog;
+            runningShown = running;
+            runningTimer.Start();
+            try
+            {
+                return dialog.ShowDialog(this);
+            }
+            finally
+            {
+                runningTimer.Stop();
+                runningDialog = null;
+                runningShown = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open dialog as Retry once the running versions differ from its list.
+        /// </summary>
+        private void runningTimer_Tick(object sender, EventArgs e)
+        {
+            if (runningDialog == null)
+            {
+                runningTimer.Stop();
+                return;
+            }
+            if (RunningVersions() != runningShown && runningDialog.DialogResult == DialogResult.None)
+            {
+                runningTimer.Stop();
+                runningDialog.DialogResult = DialogResult.Retry;
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             options.ConfirmCancel(this);
